When one of the PAN0 to PAN7 parameters is missing from the RAM configuration, the advanced device name closes up over the gap. Every later value is encoded one pair too early, and on decode it is read from the wrong pair. A device that expects each PAN value at a fixed place then gets, or appears to hold, a garbled name.

We want an opt-in way to keep every PAN value at its own byte pair in both directions, with a missing one left as zeros. In that mode, a value too long for its pair should abandon encoding the name, not overwrite its neighbour. Default behaviour must stay as it is.

Both directions of this section walk PAN0 to PAN7 with a running byte index, and that index moves only when a value is actually found. The comments say so plainly: on encode, later PAN values pack forward over any gap, and on decode a missing parameter does not consume a pair. With all eight parameters present and two bytes each, the running index and the fixed position of each PAN are the same number, so nothing looks wrong. The difference shows up only when the configuration lacks one of them or its value, or when a value is not two bytes long.

Take a configuration without PAN3, where PAN4 holds the bytes {0x41, 0x42}. On encode today, PAN0 to PAN2 bring iDataCurrentIndex to 6, PAN3 is skipped, and PAN4 lands reversed as 0x42 at index 6 and 0x41 at index 7. That is the pair where PAN3 would sit. PAN5 to PAN7 move up in the same way, and the last pair of the 16-byte array stays zero.

Decoding has the mirror problem. If the uploaded name carries 0x01, 0x02, 0x03, 0x04 at bytes 6 to 9, PAN4 is read from bytes 6 and 7, which gives 0x0201 on a little-endian machine. That is the fourth value of the name, not the fifth. A round trip through this class hides the mistake, since encode and decode close up by the same amount, but a block written by anything that uses fixed positions is misread from the gap onwards.

I don't want to simply switch to fixed positions. The closed-up layout is what goes out today for configurations with a gap, and there are probably devices or stored projects that already hold names in that form. Changing it silently would make an upload of such a name decode differently. So this has to be a choice made by whoever knows the device, and it has to be off by default. A public boolean property, KeepPanPositions, does that without touching the constructor signature, so existing construction code carries on unchanged.

The rule itself is one line: with the option set, PAN number n starts at n times 2; otherwise the running index is used as it stands. I put it in a small private method, GetPanOffset, which both loops call at the top of each pass. Writing the condition separately in each loop would work too, but the two directions have to agree on the layout or a name will not survive a round trip, and a single place for the rule makes it hard for them to drift apart. Asking at the top of the pass also means the result does not depend on how the previous pass ended, whether its parameter was absent or merely had no "Value" attribute.

With the option on, the example changes as wanted. PAN4 is written as 0x42 at index 8 and 0x41 at index 9, while indexes 6 and 7 keep the zeros of the freshly allocated array. On decode PAN4 comes from bytes 8 and 9 and becomes 0x0403 on a little-endian machine. With the option off, GetPanOffset hands back the index it was given, so both loops use exactly the numbers they use now.

Value length needs some care. The encode loop copies however many bytes AsBytes returns. In the closed-up layout an over-long value pushes everything after it along and can run past the 16-byte array, which throws. With fixed positions the same value would spill into the next pair and then be partly overwritten by the next PAN, or stay there if that PAN is missing. Either way the name would be wrong with no sign of it, which is worse than failing.

So when the option is set and a value has more than two bytes, the loop throws an InvalidOperationException naming the PAN. The existing comment already notes that EncodeData catches the overflow case, and the new exception takes the same route: the name is abandoned as a whole and not half written. I considered keeping only two of the bytes, but nothing here says which two would be right. I keep this check out of the default mode, because there a long value combined with a gap can still fit today and must go on doing so.

A value shorter than two bytes needs no special handling. A one-byte PAN1 today makes PAN2 start at index 3, which splits the pairs for everything that follows. With the option set, PAN2 starts at index 4 regardless and index 3 stays zero.

Tests should pin the gap case in both modes and both directions: without PAN3, PAN4 at bytes 6 and 7 by default and at 8 and 9 with the option. A full set of eight two-byte values should give identical output in either mode, and a three-byte value with the option set should leave the previously held name in place. The comments on the two indexes and the summary at the top of the file describe only the closed-up behaviour, so they need to mention the option as well.

@@ -4,7 +4,9 @@
  * value byte-reversed into a 16-byte array, the result goes through SwapAlternateBytes and is
  * copied over Data, and then the base encode runs. On decode, the base decode runs first and the
  * PAN values are then read back from Data two bytes at a time, except in the OnlineCompare use
- * case. Both directions swallow failures, so the surrounding base call still runs.
+ * case. A missing PAN parameter lets the values after it close up over the gap, unless
+ * KeepPanPositions is set, in which case every PAN value stays at its own byte pair. Both
+ * directions swallow failures, so the surrounding base call still runs.
  */
 namespace EtherNet.AdvanceEtherNet
 {
@@ -28,6 +30,17 @@
             : base(deviceParametersModel, etherNetConfConstants)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every PAN value keeps its own byte pair in the
+        /// device name, even when other PAN parameters are missing
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, values after a missing PAN parameter move forward over
+        /// the gap. When true, PAN0 always uses bytes 0 and 1, PAN1 bytes 2 and 3 and so on, and the
+        /// pair of a missing parameter is encoded as zeros. Applies to both encode and decode.
+        /// </remarks>
+        public bool KeepPanPositions { get; set; }
 
         /// <summary>
         /// Gets Data
@@ -118,12 +131,14 @@
 
                     if (ramConfiguration != null)
                     {
-                        // Advances only when a PAN attribute is found, so a missing PAN parameter
-                        // does not consume a pair: with PAN3 absent, PAN4 reads bytes 6 and 7.
+                        // Advances only when a PAN attribute is found, so by default a missing PAN
+                        // parameter does not consume a pair: with PAN3 absent, PAN4 reads bytes 6
+                        // and 7. With KeepPanPositions set, PAN4 always reads bytes 8 and 9.
                         int IPIndex = 0;
 
                         for (int i = 0; i < 8; i++)
                         {
+                            IPIndex = this.GetPanOffset(i, IPIndex);
                             IParameter panNamebyteNbyte_Param = ramConfiguration.GetParameter("PAN" + i);
 
                             if (panNamebyteNbyte_Param != null)
@@ -156,16 +171,30 @@
             return this.deviceParametersModel.GetConfiguration("GenericInformationAdvanced");
         }
 
+        /// <summary>
+        /// Gets the byte offset at which a PAN value starts in the device name
+        /// </summary>
+        /// <param name="panNumber">Number of the PAN parameter, 0 to 7</param>
+        /// <param name="packedOffset">Offset that follows the last PAN value found so far</param>
+        /// <returns>Returns the offset to write to or read from</returns>
+        private int GetPanOffset(int panNumber, int packedOffset)
+        {
+            // Encode and decode both ask here, so the two directions agree on the layout.
+            return this.KeepPanPositions ? panNumber * 2 : packedOffset;
+        }
+
         private void EncodeDeviceName(ref byte[] deviceName, IConfiguration ramConfiguration)
         {
             if (ramConfiguration != null)
             {
                 byte[] arrayTocopy = new byte[16];
                 // Counts bytes written. It moves only for parameters that exist, so later PAN
-                // values pack forward over any gap.
+                // values pack forward over any gap. With KeepPanPositions set, it is placed at the
+                // pair of the current PAN instead and a gap stays zero.
                 int iDataCurrentIndex = 0;
                 for (int u16Index = 0; u16Index < 8; u16Index++)
                 {
+                    iDataCurrentIndex = this.GetPanOffset(u16Index, iDataCurrentIndex);
                     var panParameter = ramConfiguration.GetParameter("PAN" + u16Index);
                     if (panParameter != null)
                     {
@@ -174,9 +203,17 @@
                         {
                             // Fetch 2 Bytes at a time, and reverse them.                            
                             byte[] panName16BitArray = panName16Bit.AsBytes();
+                            if (this.KeepPanPositions && panName16BitArray.Length > 2)
+                            {
+                                // A longer value would spill into the pair of the next PAN, so the
+                                // whole name is abandoned. EncodeData catches this.
+                                throw new InvalidOperationException("PAN" + u16Index + " does not fit in its byte pair.");
+                            }
+
                             // Copies the attribute bytes last to first, e.g. {0x41, 0x42} lands as
-                            // 0x42, 0x41. A value longer than two bytes can push the index past
-                            // the 16-byte array and throw, and EncodeData catches that.
+                            // 0x42, 0x41. Without KeepPanPositions, a value longer than two bytes
+                            // can push the index past the 16-byte array and throw, and EncodeData
+                            // catches that too.
                             for (int i = panName16BitArray.Length - 1; i >= 0; i--)
                             {
                                 arrayTocopy[iDataCurrentIndex] = panName16BitArray[i];
